The roulette reply hands its reels back only as a flat array of slots. Anything that wants to tell the player what the wheel offers for each kind of reward has to walk that array and group it by hand. After a play, the request should also say, for each reward type on the wheel, how many slots carry it, the smallest and largest amounts, and the combined amount. Types should come in the order they first appear, and one type should be easy to look up, with null when absent. A reply without reels gives an empty result. Existing values stay unchanged.

The request parses its reply into m_Response, and reel_info returns Reel_list from it exactly as it arrived. Each element is a ReelInfo with a reward_type and a reward_num, and that is the finest and only view of the wheel the class offers. Nothing here relates one slot to another, although several slots can carry the same reward type with different amounts.

That is awkward as soon as somebody wants to describe the wheel rather than draw it. A line such as "three slots of this reward, from 100 to 300" needs grouping, counting and a range. Today each place that wants it has to write that loop itself, and the loop has small traps, such as starting the minimum at zero. The class that owns the reply's shape is the natural home for it.

I know of one consumer in the program, the roulette network request. It loops over reel_info by its Length, casts each reward_type to its own enum and copies reward_num, and it reads hit_key and response_code separately. All of that has to go on working, so reel_info keeps its type, its order and its contents. The summary is an addition beside it, not a replacement.

For the shape of the result I want a small nested class, RewardSummary, next to ReelInfo. It carries reward_type, reel_count, min_num, max_num and total_num, in the lower-case underscore naming that ReelInfo already uses. I keep reward_type as a plain int, as the reply does. The enum belongs to the master data, and converting to it is the consumer's choice, as it already is for single slots.

The values should not be changeable from outside, because they are derived from the reels and would stop matching them. So the properties have private setters, and the constructor does the whole calculation: it takes a type and the reel array and scans for matching slots. An accumulator with a public Add method would also work, but it would let any caller push extra slots into a finished summary.

Take a reply whose reels are, as type and amount, (1, 100), (2, 5), (1, 300), (1, 100). At present the only answer is reel_info with those four elements. With the change, reel_info still gives the same four, and reward_summaries gives two entries. The first is type 1 with reel_count 3, min_num 100, max_num 300 and total_num 500. The second is type 2 with reel_count 1 and 5 for the minimum, the maximum and the total.

The range needs care at its first slot. If min_num simply started at its default of 0 and took smaller values, type 1 in that example would report a minimum of 0, which no slot offers. I therefore let the first matching slot set both ends by testing reel_count == 0 before comparing. That also gives the right maximum should an amount ever be negative, without picking a sentinel value.

The total is a long while the amounts are ints. One amount fits an int because the reply declares it so, but the sum of several large ones might not, and unchecked addition would wrap silently to a wrong figure. Two slots of 2000000000 give 4000000000 in total_num. The minimum and maximum stay ints, since each is always one of the amounts received.

Entries come in order of first appearance on the wheel. Sorting by type number would impose an order the reply does not have, and enumerating a dictionary would leave the order resting on something not guaranteed. A List of the types met so far gives a stable order directly. Looking it up linearly and scanning the reels once per type is more work than one pass in principle, but a wheel has few slots, so I prefer the simpler code.

I build the summaries in GetReturnData, right after the JSON is parsed, and keep them in a field beside m_Response. Both are then assigned by the same reply. The alternative is to compute them in the getter, but that would allocate fresh objects on every read, and a screen could well read the property each frame. Nothing needs clearing in Connect: until the next reply is parsed, the previous reels and the previous summaries both remain, so they still agree.

Two kinds of reply have no usable reels. The comment on reel_info says it can be null when Reel_list is absent, and parsing an empty text can leave m_Response itself null. Neither makes GetReturnData fail at the parse line today, so the new step must not introduce a failure there. The argument passed to the builder is null in both cases, and the builder answers with an empty array. reel_info itself goes on behaving as it does now.

The summary field also starts as an empty array, so reading the property before any reply gives nothing to show instead of a null. For a single type, GetRewardSummary walks the entries and returns the match, or null when the wheel has no such slot. In the example above, asking for type 2 gives the entry with one slot, and asking for type 9 gives null. I prefer null to an entry with zero slots, because such an entry would carry a minimum and a maximum of 0 that do not come from any reel.

I deliberately do not turn the counts into a probability. Three slots out of four says how the wheel looks, not how likely the reward is, and the server probably decides the result on its own terms. The comment on the new class says so, because a reader could easily take reel_count for odds. For the same reason the summary does not involve the hit key. The request path, the posted body and the reply's key names need no change, so the server sees no difference.

A test should feed the four-slot reply and check both entries field by field, including their order, and that reel_info still holds four elements. It should also cover a wheel with one slot, where the minimum, maximum and total are equal, and two large amounts whose total exceeds an int. Replies with a missing and with an empty reel list should both give an empty array, and a lookup of an absent type should give null. Finally, parsing a second reply should replace the first one's entries rather than add to them.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Request class for playing the board roulette on one world and map. The reply gives the hit key
-/// and the list of reels.
+/// and the list of reels. The reels are also summed up here for each reward type.
 /// </summary>
 public class NWRoulette : NetWorkBase {
 
@@ -54,6 +55,62 @@
 	}
 
 	/// <summary>
+	/// What the wheel offers for one reward type. This is worked out from the reels and is not
+	/// part of the reply. The slot count describes the wheel, not the chance of winning.
+	/// </summary>
+	public class RewardSummary
+	{
+		/// <summary>
+		/// 報酬タイプ
+		/// </summary>
+		public int		reward_type	{ get; private set; }
+
+		/// <summary>
+		/// Number of slots with this reward type.
+		/// </summary>
+		public int		reel_count	{ get; private set; }
+
+		/// <summary>
+		/// Smallest amount on a single slot.
+		/// </summary>
+		public int		min_num		{ get; private set; }
+
+		/// <summary>
+		/// Largest amount on a single slot.
+		/// </summary>
+		public int		max_num		{ get; private set; }
+
+		/// <summary>
+		/// Amounts of all the slots added up. This is a long so that large amounts cannot wrap.
+		/// </summary>
+		public long		total_num	{ get; private set; }
+
+		/// <summary>
+		/// Sums up the slots of one reward type.
+		/// </summary>
+		/// <param name="rewardType">報酬タイプ</param>
+		/// <param name="reelList">リール情報リスト</param>
+		public RewardSummary( int rewardType, ReelInfo[] reelList )
+		{
+			reward_type = rewardType;
+			foreach( ReelInfo reel in reelList )
+			{
+				if( reel.reward_type != rewardType )
+					continue;
+
+				// The first matching slot sets both ends of the range.
+				if( reel_count == 0 || reel.reward_num < min_num )
+					min_num = reel.reward_num;
+				if( reel_count == 0 || reel.reward_num > max_num )
+					max_num = reel.reward_num;
+
+				total_num += reel.reward_num;
+				reel_count++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 受信データClass(待受クラスのみ定義)
 	/// </summary>
 	[System.Serializable]
@@ -80,6 +137,9 @@
 	
 	// Response data
 	[SerializeField] private Response m_Response;
+
+	// Built from the reels of m_Response. Empty until a reply has been parsed.
+	private RewardSummary[]	m_RewardSummaries = new RewardSummary[0];
 
 	/// <summary>
 	/// レスポンスステータスSetter
@@ -110,6 +170,29 @@
 	}
 
 	/// <summary>
+	/// One summary per reward type, in the order the types first appear on the wheel.
+	/// </summary>
+	public RewardSummary[] reward_summaries
+	{
+		// This is empty, not null, if the reply has no reels.
+		get { return m_RewardSummaries; }
+	}
+
+	/// <summary>
+	/// Finds the summary of one reward type. Returns null if no slot has that type.
+	/// </summary>
+	/// <param name="rewardType">報酬タイプ</param>
+	public RewardSummary GetRewardSummary( int rewardType )
+	{
+		foreach( RewardSummary summary in m_RewardSummaries )
+		{
+			if( summary.reward_type == rewardType )
+				return summary;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// This is the endpoint path for a roulette play.
 	/// </summary>
 	protected override void SetRequestAPI()
@@ -135,6 +218,8 @@
 		base.GetReturnData();
 		// The key case must match exactly: Hit_key and Reel_list.
 		m_Response = JsonUtility.FromJson<Response>(m_JsonText);
+		// An empty text parses to null, so the reels are only read if there is a response.
+		m_RewardSummaries = BuildRewardSummaries( m_Response != null ? m_Response.Reel_list : null );
 	}
 	
 	/// <summary>
@@ -149,4 +234,26 @@
 		Post();
 		return this;
 	}
+
+	/// <summary>
+	/// Groups the reels by reward type, keeping the order of first appearance.
+	/// </summary>
+	/// <param name="reelList">リール情報リスト</param>
+	private static RewardSummary[] BuildRewardSummaries( ReelInfo[] reelList )
+	{
+		if( reelList == null )
+			return new RewardSummary[0];
+
+		List<int> types = new List<int>();
+		foreach( ReelInfo reel in reelList )
+		{
+			if( !types.Contains( reel.reward_type ) )
+				types.Add( reel.reward_type );
+		}
+
+		RewardSummary[] summaries = new RewardSummary[ types.Count ];
+		for( int i = 0; i < summaries.Length; i++ )
+			summaries[i] = new RewardSummary( types[i], reelList );
+		return summaries;
+	}
 }
